When a destroy mission action matches several scene objects, they all disappear but the configured effect shows at only one of them, the last one processed. The others vanish without any visual feedback, which looks like a glitch to the player. Every object the action destroys should get its own effect at its own position. Actions without a configured effect should keep working silently.

For each matching object, StartAction calls Destroy and then, if VFX is not null, writes the object's position into VFX.transform.position and activates VFX. There is only one VFX instance, so every further match in the same pass overwrites the position set by the previous one. SetActive(true) also does nothing on an instance that is already active. The whole loop runs within one call, so only the final position is ever rendered. The comment in that block admits as much.

Take three matches at (0,0,0), (5,0,0) and (10,0,0), processed in that order. Today VFX is moved three times and ends at (10,0,0), so the first two objects disappear with no effect. With the new lines, three copies are activated, one at each of those positions. A single match at (5,0,0) shows one effect at (5,0,0) both before and after, so the common case looks the same to the player.

The hidden instance prepared by LevelStart is already a good template, so I keep it inactive for good and instantiate a copy of it per match in a small helper, PlayDestroyVFX. A copy of an inactive object is inactive as well, so it is created at the right position first and only then activated, and nothing in the effect wakes up elsewhere. I considered using VFX itself for the first match and copies for the rest, but that needs a flag or counter and gives two paths for the same job. Loading the prefab again from Resources in StartAction would give up the benefit of preparing it at level start. The rotation stays Quaternion.identity for the copies, because the current block sets only the position and never takes over the rotation of the destroyed object.

The null check moves into the helper, so an action without an effect still destroys its objects and plays nothing. The position is still read right after Destroy, which is safe for the reason the existing comment gives: Unity defers the destruction to the end of the frame. That same deferral means that a second StartAction in the same frame would probably find the same objects again and play a second copy at each, where today the one instance is just moved again. The copies also stay in the scene until something removes them. The single instance has that property today, but there can now be several, so it is worth checking that the effect prefabs clean up after themselves. The header comment speaks of a shared effect being moved, so it has to change too.

A test should place several objects with the matching id and one with a different id, run StartAction, and expect one active effect at each matching position and none at the other. It should also check that the template stays inactive, and that with no effect configured the matches are destroyed without an exception.

@@ -1,8 +1,8 @@
 /*
  * Removes scene objects whose MissionIDScript id matches the configured id and plays an optional
  * effect at them. LevelStart loads the effect prefab from Resources once and keeps the instance
- * hidden. StartAction scans the tagged destruction objects, destroys each match and moves the
- * shared effect there.
+ * hidden as a template. StartAction scans the tagged destruction objects, destroys each match and
+ * plays a separate copy of the template at its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,20 +57,30 @@
                     // still readable on the following lines.
                     UnityEngine.Object.Destroy(destroyObject);
 
-                    if (VFX != null)
-                    {
-                        // There is one effect instance, so when several objects match, it ends up
-                        // at the last one.
-                        VFX.transform.position = destroyObject.transform.position;
-                        VFX.SetActive(true);
-                    }
+                    PlayDestroyVFX(destroyObject.transform.position);
                 }
             }
         }
     }
 
 
+    // Plays a new copy of the effect at the given position, so that several objects destroyed by
+    // the same action each get their own effect. Does nothing when no effect is configured.
+    private void PlayDestroyVFX(Vector3 position)
+    {
+        if (VFX == null)
+        {
+            return;
+        }
+
+        // The template is inactive, so the copy is inactive too until it is switched on here,
+        // already at its final position.
+        GameObject effect = UnityEngine.Object.Instantiate(VFX, position, Quaternion.identity) as GameObject;
+        effect.SetActive(true);
+    }
+
     private int mDestroyID;
+    // Hidden template, never shown itself. PlayDestroyVFX copies it.
     private GameObject VFX;
     private string mDestroyVFX = string.Empty;
 }
